On the World Cup challenge panel, boosts picked earlier stay checked when the panel is opened again, yet the pending gold and cash amounts restart at zero, so the spending preview disagrees with the check marks. Every opening should start with no boost selected.

OpenPanel puts addGoldValue and addCashValue back to zero on every opening, but the boost flags in checkBoostItem are cleared only by UpdateNormalBoostItemData, which runs once, from InitData. The comment there says as much: selections are cleared on the first opening only. So from the second opening on, two pieces of state that should describe the same choice can disagree.

Take a gold boost priced 300 in slot 0, selected while the panel is up. The pending gold should be -300. When the panel is opened again, the present lines leave checkBoostItem[0] true and set addGoldValue to 0. Unselecting that slot then probably gives the 300 back to a delta that never held it, ending at +300, so the preview would promise gold the player does not have and the affordability check would be too generous. With the reset done on each opening, the flag is false, the mark is hidden and the delta is 0; selecting the boost again brings it to -300 as intended.

I could instead keep the selections and rebuild both deltas from the checked slots. That would carry a paid choice from one nation to the next, and the balance may have dropped in between, so it would need a fresh affordability check as well. The existing reset to zero already treats an opening as a clean start, so I clear the flags beside it and redraw the check marks there. The clearing inside UpdateNormalBoostItemData and the redraw in InitData then have no purpose, and that method is left with the icon and price setup alone.

The visible difference is that a player who reopens the panel has to pick boosts again. OpenPanel keeps its signature, so the call from WorldCupModeMain still compiles. A test should select a boost, reopen with another nation index, and check that all four flags are false, all four marks are hidden and both deltas are zero. A first opening should end in that same state.

@@ -128,11 +128,8 @@
 		// InitData must run before it.
 		baseSelectGradePos = selectGradeSprite.transform.localPosition;
 
-		// UpdateNormalBoostItemData clears all boost selections and runs only from here, so
-		// selections are cleared on the first OpenPanel only.
 		UpdateNormalBoostItemData();
 		UpdateRandomBoostItemData();
-		UpdateNormalBoostItemCheck();
 
 		randomItemMovePriceLabel.gameObject.SetActive(false);
 		randomItemMovePriceBasePos = randomItemMovePriceLabel.transform.localPosition;
@@ -154,7 +151,14 @@
 			bInitData = true;
 		}
 
-		// Resets the pending gold and cash deltas for this opening.
+		// Every opening starts with no boost selected, so the check marks always agree with the
+		// pending gold and cash deltas, which are reset here too.
+		for (int indexes = 0; indexes < 4; ++indexes)
+		{
+			checkBoostItem[indexes] = false;
+		}
+		UpdateNormalBoostItemCheck();
+
 		addGoldValue = 0;
 		addCashValue = 0;
 
@@ -309,8 +313,6 @@
 	{
 		for (int indexes = 0; indexes < 4; ++indexes)
 		{
-			checkBoostItem[indexes] = false;
-
 			GameManager.ItemBoostCard normalBoost = GameManager.Instance.GetItemBoostCard(GameManager.Instance.singleLeagueBoostItemCodeList[indexes]);
 			if (normalBoost != null)
 			{
